Every floor page carries the same full floor menu, including an entry for the page's own floor, but floor_menu.txt has no way to tell which entry is the current floor. A stylesheet therefore cannot highlight where the reader is. The menu snippet should be able to mark the current floor's entry on each floor page. On the index page, where no floor is current, that mark should come out empty. Everything else stays as it is.

In createFloorFile, the floor-page menu is built by reopening floor_menu.txt once for each floor in WLANParent.building. The loop variable is myFloorMenu, while myFloor stays the floor the page belongs to. Each snippet line is run through sTokens, but the comment above that loop states the limit exactly: only $COUNT, $AHREF and $FLOORNAME are filled, and any other token is written out literally. Both variables are in scope at that point. Still, nothing in the snippet can depend on whether myFloorMenu is the page's own floor. Every entry comes out identical apart from names and links, so the template cannot mark the current floor.

I want a menu-only token, $ACTIVE. On a floor page it becomes "active" for the entry whose floor is the page's floor, and it becomes empty for every other entry. A template can then write class="$ACTIVE" on a list item. I could add $ACTIVE to both sTokens arrays and give it a case in both menu switches. However, the arrays also drive the main template lines, where the token means nothing, and that approach needs four separate changes for one feature. A direct check with the existing search helper, done once per snippet line right before the sTokens loop, keeps the token confined to the menu. It also leaves the arrays and their order alone. Running the check before the other replacements has one more benefit: a floor name that happens to contain "$ACTIVE" is inserted afterwards and is not rewritten.

The index page has its own copy of the menu loop in createMainFile. If only floor pages handled $ACTIVE, a template using it would leave "$ACTIVE" literally in index.html. So the index loop clears the token on every entry, which fits, because the index belongs to no floor. Both index and floor pages use String.Replace, so every occurrence on a line is handled. The comment that lists what floor-page menus fill has to be amended, since $ACTIVE now joins that set. The index comment only says every sTokens entry is tried, and it stays true.

To pick the current entry I compare myFloorMenu == myFloor. Both come from enumerating the same WLANParent.building, so they are probably the same c_floor instances. I still need to check that the building does not hand out fresh objects on each enumeration. Comparing names would break if two floors share a name, although they would then overwrite each other's page file anyway. Templates without $ACTIVE produce exactly the output they do today, so the existing constructor call in the visualizer and the dialog test keep their results.

Take the snippet line <li class="$ACTIVE"><a href="$AHREF">$FLOORNAME</a></li> and floors EG and OG. Today EG.html contains <li class="$ACTIVE"><a href="EG.html">EG</a></li> and the same shape for OG, with the token left raw, and index.html does the same. With the new handling, EG.html gets class="active" on the EG entry and class="" on OG, and OG.html is the reverse. On index.html both entries get class="". A test should build two floors, write such a snippet into the templates folder and assert those three outcomes.

@@ -209,6 +209,11 @@
                                                     // against the menu snippet. That includes
                                                     // $FLOORIMAGE and $TITLE, which the floor pages
                                                     // leave untouched in their menus.
+                                                    // $ACTIVE marks the entry of the page's own floor.
+                                                    // The index page belongs to no floor, so it is
+                                                    // cleared on every entry here.
+                                                    if (search(sLineFloor, "$ACTIVE"))
+                                                        sLineFloor = sLineFloor.Replace("$ACTIVE", "");
                                                     foreach (string sWordFloor in sTokens)
                                                     {
                                                         if (search(sLineFloor, sWordFloor))
@@ -403,9 +408,22 @@
                                                 {
                                                     if (sLineFloor != null)
                                                     {
-                                                        // Only $COUNT, $AHREF and $FLOORNAME are filled in
-                                                        // the menu on floor pages. Any other token in
-                                                        // floor_menu.txt is written out literally.
+                                                        // $ACTIVE becomes "active" on the entry for the
+                                                        // page's own floor and is cleared on all others,
+                                                        // so a stylesheet can highlight the current floor.
+                                                        // It is filled before the other tokens, so a floor
+                                                        // name containing it is left as it is.
+                                                        if (search(sLineFloor, "$ACTIVE"))
+                                                        {
+                                                            if (myFloorMenu == myFloor)
+                                                                sLineFloor = sLineFloor.Replace("$ACTIVE", "active");
+                                                            else
+                                                                sLineFloor = sLineFloor.Replace("$ACTIVE", "");
+                                                        }
+                                                        // Apart from $ACTIVE, only $COUNT, $AHREF and
+                                                        // $FLOORNAME are filled in the menu on floor pages.
+                                                        // Any other token in floor_menu.txt is written out
+                                                        // literally.
                                                         foreach (string sWordFloor in sTokens)
                                                         {
                                                             if (search(sLineFloor, sWordFloor))
